Client links of a fishery can only be handled clumsily. Adding a client that is already linked to the fishery creates and saves a second, identical link. Removing a client always drops every loaded link to that client, even when links of several fisheries are loaded and only one fishery should lose the client. Callers also have no simple way to ask whether a client is already linked to a given fishery.

Adding an existing link should do nothing. Removal should be possible for a single fishery. The current removal by client alone must keep working as it does today.

The client links live in the table named by TABLENAME_CLIENTS inside Daten. saveNewClientToFishery(fkClient, fkPerson) always creates a new row with a fresh PK_FisheryClientZuFishery, sets FK_Fishery and FK_FisheryClient, adds the row and saves through updateClientsToFishery. It never checks whether the same pair is already present. A double click or a repeated call in the UI therefore stores two rows that mean the same thing. Later, deleteClientFromFishery has to remove both of them.

deleteClientFromFishery(fkClient) selects with the filter "FK_FisheryClient = '{0}'" only. Every loaded link to that client is marked deleted and the deletes are sent. With GetDatenClients only one fishery's links are usually loaded, so the missing fishery key does no harm there. GetDaten, however, fills the client table with whatever parameters the caller passes, so links of more than one fishery may well be in the table. The add method already takes the fishery key. It is odd that the delete method cannot take it too.

I want three things: a public check for whether a client is linked to a fishery, a no-op when that link already exists, and a delete overload that takes the fishery key. All three need the same row lookup. I put that lookup in one private helper, selectClientLinks(fkClient, Guid? fkPerson). Without a fishery key it builds exactly the old filter string. With a key it appends " AND FK_Fishery = '{0}'". The existing delete reuses the same string format that already works against this table, so I am confident the Guid-to-literal comparison behaves the same for FK_Fishery as it does for FK_FisheryClient. That should still be checked against the real column types.

The public check is IsClientOfFishery(fkClient, fkPerson). It returns true when selectClientLinks finds at least one row. DataTable.Select without a row state returns only current rows, so a link that is marked deleted but not yet saved does not count. That matters if updateClientsToFishery fails and rolls back. The deleted row stays in the table as deleted, and adding the client again should then be allowed to create a new link rather than be blocked by a row that is on its way out.

In saveNewClientToFishery, the check runs before the row is built. When it finds a link, the method returns without adding a row and without calling updateClientsToFishery. No empty transaction is opened. I keep the return type void so the signature does not change. A caller that needs to know whether something was stored can call IsClientOfFishery first. If the client table has not been loaded, the method still ends in a NullReferenceException, now inside Select instead of at NewRow. A caller without loaded links fails today as well, so that case does not get worse.

For deleting, I add the overload deleteClientFromFishery(fkClient, fkPerson) next to the existing one instead of changing it. The single-argument form keeps its exact behaviour: it passes null as the fishery key, marks every matching current row deleted and always calls updateClientsToFishery, even when nothing matched. That matches the old loop. The marking and saving move into a small deleteClientLinks helper so both overloads share it. I considered giving the existing method an optional fishery parameter. An overload is safer for code compiled against the current signature and reads just as naturally.

Here is an example. Say the loaded table holds link A (client C, fishery F1) and link B (client C, fishery F2). Today deleteClientFromFishery(C) deletes A and B. After the change, that call still deletes both, while deleteClientFromFishery(C, F1) deletes only A and leaves B untouched. Calling saveNewClientToFishery(C, F1) with A present currently adds a third row with a new key and saves it. With the change, nothing is added and nothing is saved. Calling saveNewClientToFishery(C, F3) still adds and saves a new link as before.

The header comment of the class says the client add and delete methods each save in their own transaction. It should now also say that adding an existing link saves nothing and that deleting can be limited to one fishery. The comment inside saveNewClientToFishery and the one in the old delete method also get a short note on the new cases, so neither claims more than the code does.

A test should load two links of one client to two fisheries. It should check that the two-argument delete leaves the other fishery's link in the current rows, that the one-argument delete removes both, and that IsClientOfFishery turns true after a save and false after a delete. It should also call saveNewClientToFishery twice with the same pair and confirm that only one current row exists, and that the second call does not reach the data access update.

@@ -3,7 +3,9 @@
  * including the control-body codes in hilCodeKST. GetDaten loads the Fishery table and its client
  * links (FisheryClientZuFishery) into DsDaten and merges the meta set in. CreateNewRecord builds a
  * new fishery row with a generated number. Update, SaveUOC and the client add and delete methods
- * each save in their own transaction. IsCBMember runs a check on first use and caches the result.
+ * each save in their own transaction; adding a client that is already linked to the fishery saves
+ * nothing, and deleting can be limited to the link of one fishery. IsCBMember runs a check on first
+ * use and caches the result.
  * FK_KontrollStelle is filled only when that check finds a control body.
  */
 using System;
@@ -213,6 +215,27 @@
             addDsTable(TABLENAME_CLIENTS, new[] { pkpersonFishery.ToString() });
         }
 
+        /// <summary>
+        /// is the client already linked to the fishery in the loaded client links
+        /// </summary>
+        /// <param name="fkClient"></param>
+        /// <param name="fkPerson"></param>
+        public bool IsClientOfFishery(Guid fkClient, Guid fkPerson)
+        {
+            // Only loaded links count; links marked deleted are not returned by Select.
+            return selectClientLinks(fkClient, fkPerson).Length > 0;
+        }
+
+        private DataRow[] selectClientLinks(Guid fkClient, Guid? fkPerson)
+        {
+            // Without a fishery key every link to the client matches; with one only the link to
+            // that fishery does.
+            string filter = string.Format("FK_FisheryClient = '{0}'", fkClient);
+            if (fkPerson.HasValue)
+                filter += string.Format(" AND FK_Fishery = '{0}'", fkPerson.Value);
+            return Daten.Tables[TABLENAME_CLIENTS].Select(filter);
+        }
+
         public void GetDaten(string[] param)
         {
             // Both tables are filled with the same parameters before the meta tables are merged
@@ -401,7 +424,11 @@
         public void saveNewClientToFishery(Guid fkClient, Guid fkPerson)
         {
             // Works on Daten, so the client links must already be loaded (GetDaten,
-            // GetDatenClients or CreateNewRecord); the new link is saved at once.
+            // GetDatenClients or CreateNewRecord); the new link is saved at once. A client that is
+            // already linked to this fishery is not added a second time and nothing is saved.
+            if (IsClientOfFishery(fkClient, fkPerson))
+                return;
+
             DataTable clientzufishery = Daten.Tables[TABLENAME_CLIENTS];
 
             
@@ -415,9 +442,23 @@
 
         public void deleteClientFromFishery(Guid fkClient)
         {
-            // Every link to the client is marked deleted; updateClientsToFishery then sends the
-            // deletes.
-            DataRow[] rows = Daten.Tables[TABLENAME_CLIENTS].Select(string.Format("FK_FisheryClient = '{0}'", fkClient));
+            // Every loaded link to the client is marked deleted, whatever fishery it belongs to;
+            // updateClientsToFishery then sends the deletes.
+            deleteClientLinks(selectClientLinks(fkClient, null));
+        }
+
+        /// <summary>
+        /// remove the relationship between one fishery and the client, other fisheries keep theirs
+        /// </summary>
+        /// <param name="fkClient"></param>
+        /// <param name="fkPerson"></param>
+        public void deleteClientFromFishery(Guid fkClient, Guid fkPerson)
+        {
+            deleteClientLinks(selectClientLinks(fkClient, fkPerson));
+        }
+
+        private void deleteClientLinks(DataRow[] rows)
+        {
             for (int i = 0; i < rows.Length; i++)
                 rows[i].Delete();
             updateClientsToFishery();
